When a page in the enhanced web view fails to load, the control always pops the same hard-coded English alert on the application's main page. A page cannot suppress it, reword or localize it, learn that the load failed, or offer the user a way to try again. A timed-out load shows nothing at all, which leaves a blank view. Hosting pages need to be told about failed, canceled and timed-out loads. They should be able to turn the alert off or handle the failure themselves, set the alert texts from XAML, and optionally offer a retry that refreshes the page.

Today the view subscribes to its own Navigated event in the constructor. The handler shows an alert through Application.Current.MainPage.DisplayAlert when the result is Failure or Cancel. The title "Load Failed", the message "Web page failed to load. Please try again." and the button "OK" are string literals in the handler. Nothing else happens. No event is raised, no virtual hook is called, and the Task that DisplayAlert returns is discarded. The comment above the condition says openly that a Timeout result is not listed, so a timeout shows no alert.

That leaves several gaps. The view is probably used on payment screens and inside popups. A popup is exactly where a fixed alert on the main page, which cannot be turned off, is least welcome. A page that wants its own error state, such as an inline message or a retry button, has no way to learn that the load failed, because the handler is private and raises nothing. The texts cannot be localized or reworded without subclassing, and even a subclass cannot stop the built-in alert. A timed-out load, probably the most common failure on a bad mobile connection, gives the user an empty view and no explanation.

The JavaScript side of this class already sets the pattern I want to follow. A public JavascriptCallback event is raised first, and then the protected virtual OnJavascriptCallback hook runs. I will give load failures the same shape: a public LoadFailed event followed by a protected virtual OnLoadFailed hook, in that order. Subclasses and pages then react to a failed load the same way they already react to a JavaScript callback.

The event needs its own arguments class rather than a reuse of WebNavigatedEventArgs. A handler must be able to say that it dealt with the failure, so that the alert is skipped, and the Xamarin.Forms navigation args have no such flag. The new LoadFailedEventArgs carries the WebNavigationResult, the Url string from the navigation args, and a settable Handled property. It sits next to JavascriptCallbackArgs at the bottom of the file, where the other event argument type of this control already lives.

For configuration I will use bindable properties, in the same style as CustomHeaders, so that pages can set them in XAML or bind them. ShowLoadFailedAlert defaults to true. LoadFailedTitle, LoadFailedMessage and LoadFailedDismissText default to exactly the three literals the handler uses today, so a page that sets nothing gets the same alert for Failure and Cancel as before. LoadFailedRetryText defaults to null. When it is null or empty, the alert keeps its single button. When it is set, the alert uses the two-button DisplayAlert overload, with the retry text as the accept button and the dismiss text as the cancel button.

Retry needs something to call, and the class already has RefreshPage. It is public and virtual and invokes RefreshPageAction if one is assigned. I will call RefreshPage rather than reset Source or call a platform reload. That way the retry goes through whatever refresh logic the page or a subclass has already set up, and the control does not take a second, competing idea of what refreshing means. The catch is that without a RefreshPageAction or an override, retry does nothing. I will note that in the RefreshPage comment rather than invent a fallback.

The decision about which results count as a failure moves into a protected virtual IsLoadFailure method. The base version returns true for Failure, Cancel and Timeout. Adding Timeout is the one deliberate change in default behaviour: a timed-out load now raises the event and shows the alert, where today it is silent. Cancel stays in the list, because today it shows the alert and dropping it would be a change nobody asked for. A subclass whose own Navigating logic cancels loads on purpose can override IsLoadFailure to leave Cancel out.

The handler becomes async void so that it can await the two-button alert and act on the answer. In the one-button case I await as well, which is harmless and keeps the method uniform. An exception thrown by DisplayAlert used to vanish with the discarded Task. It now surfaces on the synchronization context. That seems more honest than losing it, and DisplayAlert is not expected to throw. I still take the page from Application.Current.MainPage exactly as today. Looking up the containing page instead is a separate question, and it could change where alerts appear inside popups, so I leave it alone.

The order inside the handler matters. First the result is checked and a successful navigation returns at once, so nothing new runs for Success. Then the args are built, LoadFailed is invoked, and OnLoadFailed runs. After that, if Handled is true or ShowLoadFailedAlert is false, the handler returns without an alert. Handlers run before the alert so they can mark the failure as handled. Because the virtual hook runs after the event, a subclass can see whether a page handler has already taken care of it, and it can still set Handled itself.

Consider a Timeout result with no properties set and no handlers. Today the condition is false and nothing happens. With the new code, IsLoadFailure returns true, LoadFailed is raised with Result Timeout and the URL, Handled stays false, ShowLoadFailedAlert is true, and the retry text is null. So the alert shows "Load Failed", "Web page failed to load. Please try again." and "OK". A Failure result under the same conditions gives exactly the alert it gives today.

Now take a page that sets LoadFailedRetryText to "Retry" and assigns a RefreshPageAction. A Failure result shows the same title and message with the buttons "Retry" and "OK". If the user taps Retry, DisplayAlert returns true and RefreshPage invokes the action. If the user taps OK, it returns false and nothing more happens. If that page also handles LoadFailed and sets Handled to true, no alert appears at all, and the page shows its own error state.

Other edits follow from this. The class header comment says only that a failed or canceled navigation shows an alert, which becomes false, so I rewrite it to describe the event, the timeout case, the switch, the bindable texts and the optional retry. The comment about Timeout inside the old handler disappears along with the inline condition. The RefreshPage comment gains a sentence saying the retry button relies on it. The JavaScript dispatch, the binding context propagation, CustomHeaders and JavascriptCallbackArgs stay as they are. The existing pages that read JavascriptCallbackArgs.Method and Parameters are untouched.

No new import is needed. WebNavigationResult, BindableProperty and Page come from Xamarin.Forms, which is already imported, and async void with await needs nothing from System.Threading.Tasks.

A test should pin down several things. With default properties, Failure and Cancel produce the same single-button alert texts as before and Timeout now produces it too. Success raises no LoadFailed. Setting Handled in a LoadFailed handler, or setting ShowLoadFailedAlert to false, suppresses the alert but still raises the event. With retry text set, an accepted alert calls RefreshPage exactly once and a declined one does not call it. Overriding IsLoadFailure to reject Cancel stops both the event and the alert for canceled loads.

@@ -4,7 +4,9 @@
  * name, and its JSON parameters are converted to the entry's DataType. Its Command then runs if
  * allowed, and its event fires, before the general JavascriptCallback event and the virtual hook.
  * Each entry takes the view's BindingContext whenever the collection or the context changes. A
- * failed or canceled navigation shows an alert.
+ * failed, canceled or timed-out navigation raises LoadFailed and OnLoadFailed; unless a handler
+ * marks it handled or ShowLoadFailedAlert is false, an alert with bindable texts is then shown,
+ * which offers a retry that calls RefreshPage when LoadFailedRetryText is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,54 @@
 			set => SetValue(CustomHeadersProperty, value);
 		}
 
+		public static readonly BindableProperty ShowLoadFailedAlertProperty =
+			BindableProperty.Create(nameof(ShowLoadFailedAlert), typeof(bool), typeof(EnhancedWebView), true);
+
+		public bool ShowLoadFailedAlert
+		{
+			get => (bool)GetValue(ShowLoadFailedAlertProperty);
+			set => SetValue(ShowLoadFailedAlertProperty, value);
+		}
+
+		public static readonly BindableProperty LoadFailedTitleProperty =
+			BindableProperty.Create(nameof(LoadFailedTitle), typeof(string), typeof(EnhancedWebView), "Load Failed");
+
+		public string LoadFailedTitle
+		{
+			get => (string)GetValue(LoadFailedTitleProperty);
+			set => SetValue(LoadFailedTitleProperty, value);
+		}
+
+		public static readonly BindableProperty LoadFailedMessageProperty =
+			BindableProperty.Create(nameof(LoadFailedMessage), typeof(string), typeof(EnhancedWebView), "Web page failed to load. Please try again.");
+
+		public string LoadFailedMessage
+		{
+			get => (string)GetValue(LoadFailedMessageProperty);
+			set => SetValue(LoadFailedMessageProperty, value);
+		}
+
+		public static readonly BindableProperty LoadFailedDismissTextProperty =
+			BindableProperty.Create(nameof(LoadFailedDismissText), typeof(string), typeof(EnhancedWebView), "OK");
+
+		public string LoadFailedDismissText
+		{
+			get => (string)GetValue(LoadFailedDismissTextProperty);
+			set => SetValue(LoadFailedDismissTextProperty, value);
+		}
+
+		/// <summary>
+		/// When set, the load failure alert offers this button, which calls RefreshPage.
+		/// </summary>
+		public static readonly BindableProperty LoadFailedRetryTextProperty =
+			BindableProperty.Create(nameof(LoadFailedRetryText), typeof(string), typeof(EnhancedWebView), null);
+
+		public string LoadFailedRetryText
+		{
+			get => (string)GetValue(LoadFailedRetryTextProperty);
+			set => SetValue(LoadFailedRetryTextProperty, value);
+		}
+
 		/// <summary>
 		/// An ObservableCollection, so that adding or removing entries raises the CollectionChanged
 		/// event that the constructor subscribes to.
@@ -35,6 +85,7 @@
 		public Action RefreshPageAction;
 
 		public event EventHandler<JavascriptCallbackArgs> JavascriptCallback;
+		public event EventHandler<LoadFailedEventArgs> LoadFailed;
 
 		public EnhancedWebView()
 		{
@@ -47,17 +98,47 @@
 			(JavascriptMethods as INotifyCollectionChanged).CollectionChanged -= OnJavascriptMethodsChanged;
 		}
 
-		private void OnNavigated(object sender, WebNavigatedEventArgs e)
-		{
-			// A Timeout result is not listed here, so a timeout shows no alert.
-			if (e.Result == WebNavigationResult.Failure ||
-			    e.Result == WebNavigationResult.Cancel)
-			{
-				Application.Current.MainPage.DisplayAlert(
-					"Load Failed",
-					"Web page failed to load. Please try again.",
-					"OK");
-			}
+		private async void OnNavigated(object sender, WebNavigatedEventArgs e)
+		{
+			if (!IsLoadFailure(e.Result))
+			{
+				return;
+			}
+
+			var args = new LoadFailedEventArgs(e.Result, e.Url);
+			LoadFailed?.Invoke(this, args);
+			OnLoadFailed(args);
+			if (args.Handled || !ShowLoadFailedAlert)
+			{
+				return;
+			}
+
+			Page page = Application.Current.MainPage;
+			if (string.IsNullOrEmpty(LoadFailedRetryText))
+			{
+				await page.DisplayAlert(LoadFailedTitle, LoadFailedMessage, LoadFailedDismissText);
+				return;
+			}
+
+			bool retry = await page.DisplayAlert(
+				LoadFailedTitle,
+				LoadFailedMessage,
+				LoadFailedRetryText,
+				LoadFailedDismissText);
+			if (retry)
+			{
+				RefreshPage();
+			}
+		}
+
+		/// <summary>
+		/// Failure, Cancel and Timeout count as a failed load; override to change which do.
+		/// </summary>
+		protected virtual bool IsLoadFailure(WebNavigationResult result)
+		{
+			return result == WebNavigationResult.Failure ||
+			       result == WebNavigationResult.Cancel ||
+			       result == WebNavigationResult.Timeout;
 		}
 
 		private void OnJavascriptMethodsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -110,9 +191,15 @@
 
 		protected virtual void OnJavascriptCallback(JavascriptCallbackArgs callback) { }
 
+		/// <summary>
+		/// Runs after the LoadFailed event and before any alert; set Handled to skip the alert.
+		/// </summary>
+		protected virtual void OnLoadFailed(LoadFailedEventArgs args) { }
+
 		public virtual void RefreshPage()
 		{
-			// Does nothing when no RefreshPageAction has been assigned.
+			// Does nothing when no RefreshPageAction has been assigned. The retry button of the
+			// load failure alert calls this, so it only reloads when an action or override exists.
 			RefreshPageAction?.Invoke();
 		}
 
@@ -134,4 +221,21 @@
 		public string Method { get; }
 		public JToken Parameters { get; }
 	}
+
+	public class LoadFailedEventArgs : EventArgs
+	{
+		public LoadFailedEventArgs(WebNavigationResult result, string url)
+		{
+			Result = result;
+			Url = url;
+		}
+
+		public WebNavigationResult Result { get; }
+		public string Url { get; }
+
+		/// <summary>
+		/// Set by a handler that deals with the failure itself, so that no alert is shown.
+		/// </summary>
+		public bool Handled { get; set; }
+	}
 }
